In the buyout demand report, almost every descriptive column in the field list spells out its column expression twice, along with the same run of trailing settings. A typo in one of the two copies would go unnoticed, and the few columns that really do differ are hard to spot among the many that don't. Each ordinary descriptive column should state its expression once, so the exceptions stand out. The field list returned to callers must stay exactly the same: same ids, captions, widths, expressions, flags and order.

The field list in GetFields is a long series of CustomReportFields constructor calls with ten positional arguments each. For a descriptive column such as 3001, the call gives an id, a literal 0, the expression data_table.code, a caption, a width, EnumFieldSummany.none, the expression data_table.code again, and then true, true, false. Only four of those ten values carry information about the column. The rest are either fixed or a copy of something already written on the same line.

That pattern holds for 42 entries: 3001 to 3003 and 3005 to 3022 in the first block, then 999001 to 999003 and 999005 to 999022 in the later one. In each of them the seventh argument is character for character the third. Nothing enforces this, though. If someone renames data_table.getst_mcharea in one position and misses the other, the line still compiles, and the two halves of the field quietly refer to different columns.

The second cost is to the reader. Three descriptive entries break the pattern on purpose: 3004 passes MAX(data_table.selltype_order),data_table.selltype, 3023 passes MAX(data_table.size_showorder), and 999004 passes MAX(data_table.salestype_order),data_table.salestype. Today each sits in a wall of nearly identical lines, and the only way to find them is to compare the third and seventh arguments on every row. There is a comment that points out 3004 and 3023, which tells me the repetition already needs explaining.

So I want one small private method that takes the four values that vary and supplies the others. I'll call it DescriptiveField, because the existing comment already uses the word descriptive for these entries. I avoid a name that claims a meaning for the seventh argument: the MAX expressions suggest it has to do with ordering or grouping, but the constructor's own definition would have to settle that, and this cleanup doesn't depend on it.

The parameters are id, expression, caption and width, in the same relative order as in the constructor. That matters more than it may seem, since expression and caption are both strings and swapping them would compile. Keeping the familiar order means the entries on both sides of a converted row still read the same way from left to right, only shorter.

I considered passing just the bare column name and letting the method put data_table. in front of it. It would shorten the rows further, but the quantity and price rows beside them, such as 3024 with data_table.nums, would still carry the full expression, so one list would mix two conventions. It would also make a text search for data_table.depot_name miss its own field. Writing the full expression once removes the duplication without either drawback.

Another option is an extra constructor or a factory on CustomReportFields itself. Other reports probably repeat the same shape, so that may be worth doing someday, but that type is shared and changing it reaches beyond this report. A private static method keeps the effect local, and since it is private and carries no ApiAttr, it shouldn't become part of the callable API.

I also thought about an optional parameter for the seventh argument, so that 3004, 3023 and 999004 could use the method as well. I decide against it. Those three are exactly the rows I want to look different, and leaving them as full constructor calls makes the exception obvious from the shape of the line. The quantity rows stay as they are too: they pass an empty seventh argument, end with false, false, true, and their summary mode varies, so folding them in would need more parameters and blur what the method stands for.

Take 3010 as a first example. Today the call passes 3010, 0, data_table.bill_commment, 单据备注, 119, EnumFieldSummany.none, data_table.bill_commment, true, true, false. With the new form the row gives 3010, data_table.bill_commment, 单据备注 and 119, and the method hands the constructor those same ten values in the same positions. The odd triple m in the column name has to survive as it is, because it has to match whatever the data table really calls that column.

For the later block, 999006 behaves the same way: data_table.getdepotst_area with 收货店铺地区 and width 100 yields a field with that expression in both the third and seventh positions. The contrasting case is 3023. If I carelessly converted it along with its neighbours, its seventh argument would turn from MAX(data_table.size_showorder) into data_table.sizeid, and sizes would probably come out in a different sequence. That is why it keeps its explicit call.

Widths are the other thing to carry over with care, since they aren't uniform. Most of the shop and settlement columns use 100, while 999005 and 999022 use 120, and the first block contains values such as 165, 99, 119 and 70. Giving the method a default width would save a few characters but invite a silent layout change, so every row keeps stating its own number.

Order is preserved because the array initialisers keep every row where it is. The method is evaluated in place for each element, returns a plain CustomReportFields, and the surrounding AddRange calls receive arrays of the same type and length. The ids and widths are integer literals today, so int parameters fit them. I expect the constructor takes int for both, and the compiler will confirm that at once.

One comment has to move with the code. The one before the style group says that descriptive fields repeat their column as the seventh argument, which won't be true of the source once the rows pass it only once. I'll reword it to say that DescriptiveField does this, and that 3004 and 3023 are written out in full because their seventh argument differs. The method's own summary states the same rule in general terms, so a person adding a new column can tell which form to use.

A test for this should compare the serialized field list before and after for the same user and expect identical text, since captions, widths, flags and order are all part of it. Beyond that whole-list check, I'd pin the seventh argument of 3004, 3023 and 999004 explicitly, because those are the values a later tidy-up is most likely to flatten by mistake. One ordinary row from each block, say 3001 and 999022, is enough to show that the expression lands in both positions.

@@ -77,28 +77,28 @@
 
             // ----------------------------------------------------
             array.AddRange(new CustomReportFields[] {
-                new CustomReportFields(3001, 0, "data_table.code" ,"单据编号" ,165,EnumFieldSummany.none ,"data_table.code",true ,true ,false),
-                new CustomReportFields(3002, 0, "data_table.bill" ,"自编单号" ,165,EnumFieldSummany.none ,"data_table.bill",true ,true ,false),
-                new CustomReportFields(3003, 0, "data_table.cz_code" ,"参照单号" ,165,EnumFieldSummany.none ,"data_table.cz_code",true ,true ,false),
+                DescriptiveField(3001, "data_table.code", "单据编号", 165),
+                DescriptiveField(3002, "data_table.bill", "自编单号", 165),
+                DescriptiveField(3003, "data_table.cz_code", "参照单号", 165),
                 new CustomReportFields(3004, 0, "data_table.selltype" ,"单据类型" ,80,EnumFieldSummany.none ,"MAX(data_table.selltype_order),data_table.selltype",true ,true ,false),
-                new CustomReportFields(3005, 0, "data_table.setdepotid" ,"仓库编号" ,80,EnumFieldSummany.none ,"data_table.setdepotid",true ,true ,false),
-                new CustomReportFields(3006, 0, "data_table.setdepot_name" ,"仓库名称" ,99,EnumFieldSummany.none ,"data_table.setdepot_name",true ,true ,false),
-                new CustomReportFields(3007, 0, "data_table.depotid" ,"买断店铺编号" ,100,EnumFieldSummany.none ,"data_table.depotid",true ,true ,false),
-                new CustomReportFields(3008, 0, "data_table.depot_name" ,"买断店铺名称" ,100,EnumFieldSummany.none ,"data_table.depot_name",true ,true ,false),
-                new CustomReportFields(3009, 0, "data_table.set_date" ,"买断日期" ,80,EnumFieldSummany.none ,"data_table.set_date",true ,true ,false),
-                new CustomReportFields(3010, 0, "data_table.bill_commment" ,"单据备注" ,119,EnumFieldSummany.none ,"data_table.bill_commment",true ,true ,false),
-                new CustomReportFields(3011, 0, "data_table.cr_name" ,"制单人" ,70,EnumFieldSummany.none ,"data_table.cr_name",true ,true ,false),
-                new CustomReportFields(3012, 0, "data_table.cr_date" ,"制单日期" ,80,EnumFieldSummany.none ,"data_table.cr_date",true ,true ,false),
-                new CustomReportFields(3013, 0, "data_table.chk_name" ,"审核人" ,70,EnumFieldSummany.none ,"data_table.chk_name",true ,true ,false),
-                new CustomReportFields(3014, 0, "data_table.chk_date" ,"审核日期" ,80,EnumFieldSummany.none ,"data_table.chk_date",true ,true ,false),
-                new CustomReportFields(3015, 0, "data_table.sure_name" ,"登账人" ,70,EnumFieldSummany.none ,"data_table.sure_name",true ,true ,false),
-                new CustomReportFields(3016, 0, "data_table.sure_date" ,"登账日期" ,80,EnumFieldSummany.none ,"data_table.sure_date",true ,true ,false),
-                new CustomReportFields(3017, 0, "data_table.clothingid" ,"款号" ,100,EnumFieldSummany.none ,"data_table.clothingid",true ,true ,false),
-                new CustomReportFields(3018, 0, "data_table.styleid" ,"款式编码" ,80,EnumFieldSummany.none ,"data_table.styleid",true ,true ,false),
-                new CustomReportFields(3019, 0, "data_table.style_name" ,"款式名称" ,80,EnumFieldSummany.none ,"data_table.style_name",true ,true ,false),
-                new CustomReportFields(3020, 0, "data_table.style_help" ,"款式助记码" ,100,EnumFieldSummany.none ,"data_table.style_help",true ,true ,false),
-                new CustomReportFields(3021, 0, "data_table.colorid" ,"颜色编号" ,80,EnumFieldSummany.none ,"data_table.colorid",true ,true ,false),
-                new CustomReportFields(3022, 0, "data_table.colorname" ,"颜色名称" ,80,EnumFieldSummany.none ,"data_table.colorname",true ,true ,false),
+                DescriptiveField(3005, "data_table.setdepotid", "仓库编号", 80),
+                DescriptiveField(3006, "data_table.setdepot_name", "仓库名称", 99),
+                DescriptiveField(3007, "data_table.depotid", "买断店铺编号", 100),
+                DescriptiveField(3008, "data_table.depot_name", "买断店铺名称", 100),
+                DescriptiveField(3009, "data_table.set_date", "买断日期", 80),
+                DescriptiveField(3010, "data_table.bill_commment", "单据备注", 119),
+                DescriptiveField(3011, "data_table.cr_name", "制单人", 70),
+                DescriptiveField(3012, "data_table.cr_date", "制单日期", 80),
+                DescriptiveField(3013, "data_table.chk_name", "审核人", 70),
+                DescriptiveField(3014, "data_table.chk_date", "审核日期", 80),
+                DescriptiveField(3015, "data_table.sure_name", "登账人", 70),
+                DescriptiveField(3016, "data_table.sure_date", "登账日期", 80),
+                DescriptiveField(3017, "data_table.clothingid", "款号", 100),
+                DescriptiveField(3018, "data_table.styleid", "款式编码", 80),
+                DescriptiveField(3019, "data_table.style_name", "款式名称", 80),
+                DescriptiveField(3020, "data_table.style_help", "款式助记码", 100),
+                DescriptiveField(3021, "data_table.colorid", "颜色编号", 80),
+                DescriptiveField(3022, "data_table.colorname", "颜色名称", 80),
                 new CustomReportFields(3023, 0, "data_table.sizeid" ,"款式尺码" ,80,EnumFieldSummany.none ,"MAX(data_table.size_showorder)",true ,true ,false),
                 new CustomReportFields(3024, 0, "data_table.nums" ,"买断数量" ,80,EnumFieldSummany.sums ,"",false ,false ,true),
                 new CustomReportFields(3026, 0, "data_table.j_price" ,"原价" ,60,EnumFieldSummany.none ,"",false ,false ,true),
@@ -111,10 +111,11 @@
 
             // ----------------------------------------------------
             array.AddRange(bl.GetDepotFields());
-            // In the entries above, descriptive fields repeat their column as the seventh argument
-            // and end with true, true, false. Quantity, price and amount fields leave that
-            // argument empty and end with false, false, true. Two fields differ: 3004 gives MAX
-            // over selltype_order plus selltype, and 3023 gives MAX over size_showorder.
+            // In the entries above, DescriptiveField passes a descriptive field's column as the
+            // seventh argument too and ends with true, true, false. Quantity, price and amount
+            // fields leave that argument empty and end with false, false, true. Two descriptive
+            // fields are written out in full because their seventh argument differs: 3004 gives
+            // MAX over selltype_order plus selltype, and 3023 gives MAX over size_showorder.
             array.AddRange(bl.GetStyleFields(byviewcost));
             // The second depot group is appended after the style group, so the JSON lists the
             // groups in this order: depot, style, depot 2, style 2.
@@ -125,28 +126,28 @@
 
             // ----------------------------------------------------
             array.AddRange(new CustomReportFields[] {
-                new CustomReportFields(999001, 0, "data_table.bsureyear" ,"买断年份" ,120,EnumFieldSummany.none ,"data_table.bsureyear", true ,true ,false),
-                new CustomReportFields(999002, 0, "data_table.bsuremonth" ,"买断月份" ,120,EnumFieldSummany.none ,"data_table.bsuremonth", true ,true ,false),
-                new CustomReportFields(999003, 0, "data_table.bsureday" ,"买断天" ,120,EnumFieldSummany.none ,"data_table.bsureday", true ,true ,false),
+                DescriptiveField(999001, "data_table.bsureyear", "买断年份", 120),
+                DescriptiveField(999002, "data_table.bsuremonth", "买断月份", 120),
+                DescriptiveField(999003, "data_table.bsureday", "买断天", 120),
                 new CustomReportFields(999004, 0, "data_table.salestype" ,"销售类型" ,120,EnumFieldSummany.none ,"MAX(data_table.salestype_order),data_table.salestype", true ,true ,false),
-                new CustomReportFields(999005, 0, "data_table.style_comment" , "单据款式备注" ,120,EnumFieldSummany.none ,"data_table.style_comment", true ,true ,false),
-                new CustomReportFields(999006, 0, "data_table.getdepotst_area", "收货店铺地区", 100, EnumFieldSummany.none , "data_table.getdepotst_area", true,true ,false),
-                new CustomReportFields(999007, 0, "data_table.getdepotst_level", "收货店铺等级", 100, EnumFieldSummany.none , "data_table.getdepotst_level", true,true ,false),
-                new CustomReportFields(999008, 0, "data_table.getst_depotclassify", "收货店铺分级", 100, EnumFieldSummany.none , "data_table.getst_depotclassify", true,true ,false),
-                new CustomReportFields(999009, 0, "data_table.getst_depotarea", "收货店铺分区", 100, EnumFieldSummany.none , "data_table.getst_depotarea", true,true ,false),
-                new CustomReportFields(999010, 0, "data_table.getst_commissioner", "收货专员分区", 100, EnumFieldSummany.none , "data_table.getst_commissioner", true,true ,false),
-                new CustomReportFields(999011, 0, "data_table.setdepotst_area", "发货店铺地区", 100, EnumFieldSummany.none , "data_table.setdepotst_area", true,true ,false),
-                new CustomReportFields(999012, 0, "data_table.setdepotst_level", "发货店铺等级", 100, EnumFieldSummany.none , "data_table.setdepotst_level", true,true ,false),
-                new CustomReportFields(999013, 0, "data_table.setst_depotclassify", "发货店铺分级", 100, EnumFieldSummany.none , "data_table.setst_depotclassify", true,true ,false),
-                new CustomReportFields(999014, 0, "data_table.setst_depotarea", "发货店铺分区", 100, EnumFieldSummany.none , "data_table.setst_depotarea", true,true ,false),
-                new CustomReportFields(999015, 0, "data_table.setst_commissioner", "发货专员分区", 100, EnumFieldSummany.none , "data_table.setst_commissioner", true,true ,false),
-                new CustomReportFields(999016, 0, "data_table.getst_mchclassfy", "收货结算方分级", 100, EnumFieldSummany.none , "data_table.getst_mchclassfy", true,true ,false),
-                new CustomReportFields(999017, 0, "data_table.getst_mcharea", "收货结算方分区", 100, EnumFieldSummany.none , "data_table.getst_mcharea", true,true ,false),
-                new CustomReportFields(999018, 0, "data_table.getst_mchcommissioner", "收货结算方专员", 100, EnumFieldSummany.none , "data_table.getst_mchcommissioner", true,true ,false),
-                new CustomReportFields(999019, 0, "data_table.setst_mchclassfy", "发货结算方分级", 100, EnumFieldSummany.none , "data_table.setst_mchclassfy", true,true ,false),
-                new CustomReportFields(999020, 0, "data_table.setst_mcharea", "发货结算方分区", 100, EnumFieldSummany.none , "data_table.setst_mcharea", true,true ,false),
-                new CustomReportFields(999021, 0, "data_table.setst_mchcommissioner", "发货结算方专员", 100, EnumFieldSummany.none , "data_table.setst_mchcommissioner", true,true ,false),
-                new CustomReportFields(999022, 0, "data_table.oldclothing", "旧货号", 120, EnumFieldSummany.none , "data_table.oldclothing", true ,true ,false),
+                DescriptiveField(999005, "data_table.style_comment", "单据款式备注", 120),
+                DescriptiveField(999006, "data_table.getdepotst_area", "收货店铺地区", 100),
+                DescriptiveField(999007, "data_table.getdepotst_level", "收货店铺等级", 100),
+                DescriptiveField(999008, "data_table.getst_depotclassify", "收货店铺分级", 100),
+                DescriptiveField(999009, "data_table.getst_depotarea", "收货店铺分区", 100),
+                DescriptiveField(999010, "data_table.getst_commissioner", "收货专员分区", 100),
+                DescriptiveField(999011, "data_table.setdepotst_area", "发货店铺地区", 100),
+                DescriptiveField(999012, "data_table.setdepotst_level", "发货店铺等级", 100),
+                DescriptiveField(999013, "data_table.setst_depotclassify", "发货店铺分级", 100),
+                DescriptiveField(999014, "data_table.setst_depotarea", "发货店铺分区", 100),
+                DescriptiveField(999015, "data_table.setst_commissioner", "发货专员分区", 100),
+                DescriptiveField(999016, "data_table.getst_mchclassfy", "收货结算方分级", 100),
+                DescriptiveField(999017, "data_table.getst_mcharea", "收货结算方分区", 100),
+                DescriptiveField(999018, "data_table.getst_mchcommissioner", "收货结算方专员", 100),
+                DescriptiveField(999019, "data_table.setst_mchclassfy", "发货结算方分级", 100),
+                DescriptiveField(999020, "data_table.setst_mcharea", "发货结算方分区", 100),
+                DescriptiveField(999021, "data_table.setst_mchcommissioner", "发货结算方专员", 100),
+                DescriptiveField(999022, "data_table.oldclothing", "旧货号", 120),
             });
 
             // 返回结果
@@ -159,6 +160,16 @@
         }
 
         /// <summary>
+        /// Builds a field that describes a row rather than measuring it. The expression is used
+        /// both as the column and as the seventh argument, and the three flags are always true,
+        /// true, false. Fields whose seventh argument differs call the constructor directly.
+        /// </summary>
+        private static CustomReportFields DescriptiveField(int id, string expression, string caption, int width)
+        {
+            return new CustomReportFields(id, 0, expression, caption, width, EnumFieldSummany.none, expression, true, true, false);
+        }
+
+        /// <summary>
         /// 获取买断需求自定义报表数据
         /// </summary>
         [ApiAttr("report.customindentmd.data.get", "获取买断需求自定义报表数据")]
